The race select screen can only change its choice when the caller already knows the index of the race it wants. Key or pad input cannot ask for the neighbouring entry, because nothing here knows which race comes before or after the chosen one.

Please let callers step the choice with `RaceSelect.SelectNext()` and `RaceSelect.SelectPrevious()`, following the list's sort order and going round at both ends. If the chosen race is not on the list, next should give the first entry and previous the last. Stepping must do nothing while the screen is closed or the list is empty. Existing calls keep working as they do.

The screen has one public way to move the choice once it is open: `ChangeRace`, which takes a race index. That suits a list button, which can be tied to one particular race. It does not suit an input that only means "one further down" or "one further up", because such a caller would have to know the order of the entries and the place of the current race before it could name an index.

The knowledge that is missing outside does exist inside for a moment. `Initialize` collects the races whose `Active` value is set into a local `raceList`, and the class summary promises one entry per active race in sort order. The local goes away when the method returns, so by the time a player is looking at the screen, the class no longer holds the order in a form it can count along. That is the real cause; the stepping itself is little more than arithmetic.

So I keep that list as a static field under the same name. The code in `Initialize` that fills it can then stay as it is, with one difference at the start: where it creates a fresh list today, it has to empty the existing one. Without that, a second `Initialize` would append every race again, and `SelectNext` would get stuck on duplicates. With `Clear` first, the field always describes the latest fill.

The alternative is to ask the list control for its entries and find the chosen one among them. That avoids a second record of the order, but it ties the stepping to how the control numbers and stores its items, which I would rather not rely on. The list of races is plain data of a known type, and `IndexOf` and `Count` on it mean exactly one thing. The price is a possible disagreement if two races share a sort value and the control settles the tie differently. Sort values are probably unique, but that is worth a look in the table.

For the current position I use the race stored on the lobby object, the same `Object.Flyweight` that `Open` tests before calling `ChangeRace`. I do not store a position of my own. A stored number would have to be updated on every path that changes the choice, and a click on a list button followed by a key press would go wrong as soon as one path forgot. Looking the race up on each step costs a short search over a handful of entries and cannot go stale.

The wrap is one expression: the current position plus the step plus the count, modulo the count. Take three entries with indexes 10, 20 and 30. With 30 chosen, the position is 2, and `SelectNext` computes (2 + 1 + 3) % 3, which is 0, so it calls `ChangeRace(10)`. With 10 chosen, `SelectPrevious` computes (0 - 1 + 3) % 3, which is 2, and calls `ChangeRace(30)`. Adding the count matters in the second case, since -1 % 3 is -1 in C# and would not be a valid position. Today the caller gets to those same races only by already having 10 or 30 in hand.

The chosen race may be missing from the list. It can be null, and `ChangeRace` takes any index, so an inactive race is probably possible too. `IndexOf` gives -1 for both. Feeding that into the formula would send next to position 0, which happens to be right, but previous to (-1 - 1 + 3) % 3, which is 1, the middle of three entries. That is why I treat a negative position on its own: a step down starts at the first entry and a step up at the last.

An empty list has to be caught before any of this, because it has no entry to step to. A list of one entry is harmless but wasteful: the step lands on the race that is already chosen. The summary of `ChangeRace` says it sets the texts, the image and the list button, so calling it again would redo all of that for no visible gain. I therefore call it only when the target position differs from the current one.

The closed state needs care as well. `Close` releases the texture and disables the control. If a stray key press then reached `ChangeRace`, the choice would move unseen and an image would probably be loaded for a hidden screen, with nothing to release it until the next race change or close. I add a flag that `Open` sets right after enabling the control and `Close` clears right after disabling it, and the step does nothing while it is false.

I put that check in the stepping only and not in `ChangeRace`. Its existing callers may rightly set a race before the screen opens, and refusing them would change behaviour nobody asked to change. One thing still has to be checked: the flag is only as good as the rule that the screen is hidden through `Close`. If other code disables the control directly, the flag stays true and stepping keeps working behind the scenes.

Both public methods hand over to one private helper that takes 1 or -1. Two separate bodies would repeat the bounds, the missing race and the closed check, and those are the parts most likely to drift apart. The public side stays free of a number whose sign a caller could mix up. Binding actual keys or pad buttons to the two methods belongs to the input code, which I leave alone. The class summary should mention the new way to move the choice, since it describes how the screen works.

Tests should pin the order and both wraps with the three entries above, then a null choice in each direction, expecting 10 for next and 30 for previous. Beyond that, an empty list and a closed screen should leave `Object.Flyweight` untouched, a single chosen entry should keep its image without a reload, and running `Initialize` twice should still give a cycle of three steps, which guards the clearing of the list.

@@ -7,10 +7,21 @@
 
 	/// <summary>
 	/// Race select screen: one list entry per active race in sort order; the chosen race is kept
-	/// on the lobby's RaceSelect object for character creation.
+	/// on the lobby's RaceSelect object for character creation. While the screen is open, the
+	/// choice can also be stepped along the list with SelectNext and SelectPrevious.
 	/// </summary>
 	public static class RaceSelect
 	{
+		/// <summary>
+		/// The active races in sort order, one per list entry; filled by Initialize.
+		/// </summary>
+		private static readonly List<Race.Flyweight> raceList = new List<Race.Flyweight>();
+
+		/// <summary>
+		/// True from Open to Close; the choice is stepped only in between.
+		/// </summary>
+		private static bool isOpened;
+
 		private static NGameObject.NObject.NLobby.NControl.RaceSelect Object
 		{
 			get { return NGameObject.NObject.Static.Instance.Lobby.RaceSelect; }
@@ -26,7 +37,7 @@
 			control.ReturnButton.Handler = new NControl.NRaceSelect.Return();
 			control.CreateButton.Handler = new NControl.NRaceSelect.Create();
 
-			var raceList = new List<Race.Flyweight>();
+			raceList.Clear();
 			foreach (Swift.Infra.NFlyweight.AFlyweight flyweight in Race.Static.Instance.Container) {
 				var race = flyweight as Race.Flyweight;
 				if (race.Active.Value) {
@@ -56,6 +67,7 @@
 		{
 			NGameObject.NControl.RaceSelect control = Object.Control;
 			control.Enable(true);
+			isOpened = true;
 
 			if (null != Object.Flyweight) {
 				ChangeRace(Object.Flyweight.Index.Value);
@@ -71,6 +83,25 @@
 			NGameObject.NControl.RaceSelect control = Object.Control;
 			releaseTexture(control);
 			control.Disable();
+			isOpened = false;
+		}
+
+		/// <summary>
+		/// Chooses the race after the chosen one in the list; after the last comes the first.
+		/// Does nothing while the screen is closed.
+		/// </summary>
+		public static void SelectNext()
+		{
+			stepRace(1);
+		}
+
+		/// <summary>
+		/// Chooses the race before the chosen one in the list; before the first comes the last.
+		/// Does nothing while the screen is closed.
+		/// </summary>
+		public static void SelectPrevious()
+		{
+			stepRace(-1);
 		}
 
 		/// <summary>
@@ -106,6 +137,32 @@
 			Object.Control.Texture.SetTexture(resource.Value, false);
 		}
 
+		/// <summary>
+		/// Moves the choice by one entry, 1 down or -1 up the list, going round at both ends.
+		/// When the chosen race is not on the list, a step down gives the first entry and a
+		/// step up the last.
+		/// </summary>
+		private static void stepRace(int step)
+		{
+			if (!isOpened || 0 == raceList.Count) {
+				return;
+			}
+
+			int current = raceList.IndexOf(Object.Flyweight);
+			int next;
+			if (0 > current) {
+				next = (0 < step) ? 0 : raceList.Count - 1;
+			}
+			else {
+				next = (current + step + raceList.Count) % raceList.Count;
+			}
+
+			// In a list of one race the step ends where it began; nothing has to be loaded again.
+			if (next != current) {
+				ChangeRace(raceList[next].Index.Value);
+			}
+		}
+
 		private static void releaseTexture(NGameObject.NControl.RaceSelect control)
 		{
 			if (null != control.Texture.Resource) {
